A province's cash settlement rates can only be handled one property at a time. Code that wants to know whether a province has any rates entered must compare all five with zero, and a negative rate or a reduction above 100 percent is stored with nothing to point it out. We want a rate entry to answer for itself: whether any rate is non-zero, and which rates are negative, not finite, or, for the two percentages, above 100. Callers should also be able to read or write a rate by its kind. Existing properties, stored attributes and accepted values must stay as they are.

Each of the five rates is a property that reads one attribute with ReadDouble and writes it with Write. Every getter and setter names its own tag constant, and nothing ties the five together. The class knows each rate separately but has no notion of "the rates of this province".

That gap shows up in callers. The totals calculation in MideViaTotals compares UniformReductionPercent and ElectricalRate with zero, one condition after another, to decide whether there is anything to apply, and CashSettlementControlModel repeats a similar assignment for one rate after another. Anyone who needs to treat the rates as a group has to remember the full list, and a forgotten one makes no noise.

The second half of the need is bad values. The setters pass the double straight to Write, so a uniform reduction of 150 or a plumbing rate of -8 is accepted like any other number. MideViaTotals multiplies ExcludingSpecialtyTradesPercent by an estimate total and 0.01, so a percentage above 100 there yields a deduction larger than the amount it is taken from. The entry is the natural place to point such a value out, because it knows which of its numbers are percentages.

The foundation is a small nested enum, RateKind, with one member per rate, and a single private switch, GetRateTag, that turns a kind into its attribute tag. GetRate and SetRate sit on top of that and call the same ReadDouble and Write helpers the properties call now. Once a rate can be addressed by kind, the two questions about the whole entry become short loops.

I want the five properties to go through GetRate and SetRate instead of keeping their own tag references. If they kept them, the pairing of rate and attribute would live in two places, and a slip in one would let PlumbingRate and GetRate(RateKind.Plumbing) disagree. The alternative is to have the by-kind methods switch over the properties, but that takes two switches, one for reading and one for writing, to do what one tag switch does.

The tempting shortcut for bad values is to throw from the setters. I decide against it. CashSettlementControlModel assigns values directly to these properties, probably from what somebody types, and a new exception there would turn a questionable number into a failure in a place that does not expect one. Saved entries may also already hold odd values, and a setter check does nothing for those. Reporting covers both cases and leaves the choice of reaction to the caller.

HasAnyRate returns true as soon as one rate differs from zero. The comparison is exact, whereas MideViaTotals uses SysMath.CompareDoubles, which probably allows a small tolerance. For typed rates the two should agree, but a value such as 0.0000000001 might count as a rate here and as zero there. I accept that, since an entry that holds a non-zero number does have something in it, and I am not moving that caller over as part of this work.

GetUnusableRates returns the kinds that fail the check, in enum order, and an empty list when all is well. Returning kinds instead of message text keeps wording out of the data class and lets a form mark the right field. A value fails when it is negative, NaN or infinite. The lower bound is written as a negated value >= 0d, because NaN fails every ordered comparison and is caught by that same condition, so only infinity needs a separate test.

The upper limit needs more care. ExcludingSpecialtyTradesPercent and UniformReductionPercent say in their names that they are percentages, so 100 is a sound ceiling, and exactly 100 is allowed. The plumbing, electrical and HVC figures are only called rates. They are probably percentages too, but nothing in their names settles it, and a false alarm would be worse than a missed one. For those three I check only that the number is finite and not negative.

Take an entry where only ElectricalRate is set, to 14.5. Today a caller learns that it has rates by reading properties until it meets the 14.5. With the new methods, HasAnyRate returns true and GetUnusableRates returns an empty list, since 14.5 is finite and not negative. ElectricalRate itself still reads 14.5 from the same attribute.

Now take UniformReductionPercent at 150 and PlumbingRate at -8. Today both are written and read back as they stand, with no sign that anything is off. Afterwards both are still written and read back the same way, but GetUnusableRates returns UniformReduction followed by Plumbing. An HVCRate of 120 in the same entry is not reported, because that rate has no ceiling.

An entry with nothing entered deserves a thought. MideViaTotals creates an empty CashSettlementRateDoc when it finds no rates, so ReadDouble probably gives zero for a missing attribute. On that footing HasAnyRate is false and nothing is unusable. It also means that a rate deliberately set to zero looks the same as one never entered, which matches how that caller already treats zero. The default is worth confirming in the base class.

Two smaller points follow. A number cast to RateKind that matches no member has no tag, so GetRateTag throws ArgumentOutOfRangeException, which brings in the System namespace. And I make the new whole-entry queries methods rather than properties, because the rate properties carry schema annotations and an unannotated public property could confuse whatever reads those. The annotations on the existing getters are untouched; the schema code probably works through the properties, but that should be checked. The comment at the top of the file also has to say that the rates now reach the helpers by kind.

Tests should pin the pairing first: set each rate through its property with five distinct values, read them back by kind, then do the reverse. That catches a property tied to the wrong kind, or two kinds sharing one tag in the switch, though not two tags swapped there. Next come an empty entry, an entry with one rate, and the boundaries: 0 and 100 are fine for the two percentages, a value just above 100 is reported, and 120 for HVC is not. NaN, an infinity and a negative value should each be reported, and an undefined kind should throw. The existing expectation that HVCRate reads 12.5 should hold unchanged.

@@ -1,10 +1,13 @@
 /*
  * Stores one province's cash settlement rates as attributes of a CASH_SETTLEMENT_RATE element.
  * Each property reads or writes a single attribute through the inherited ReadString, ReadDouble
- * and Write helpers. Instances live inside CashSettlementRatesDoc, whose GetByProvinceCode walks
+ * and Write helpers. The five rates reach those helpers through GetRate and SetRate, which pick
+ * the attribute by RateKind, so the rates can also be examined as a group.
+ * Instances live inside CashSettlementRatesDoc, whose GetByProvinceCode walks
  * them with GetFirst and GetNext and stops at the first matching ProvinceCode. GetKey and
  * GetKeyTags both name the province attribute, so this item is keyed by its province code.
  */
+using System;
 using System.Collections.Generic;
 using Core.Sys;
 
@@ -26,6 +29,20 @@
 		private static readonly XMLTag ATTR_HVC_RATE = XMLTagStrings.GetTag("hvcRate");
 		#endregion
 
+		#region Rate Kinds
+		/// <summary>
+		/// Names the rates held for a province. Each kind maps to one attribute in GetRateTag.
+		/// </summary>
+		public enum RateKind
+		{
+			ExcludingSpecialtyTrades,
+			UniformReduction,
+			Plumbing,
+			Electrical,
+			HVC
+		}
+		#endregion
+
 		#region Constructors
 		/// <summary>
 		/// Default Ctor
@@ -70,8 +87,8 @@
 				Use = SchemaUsage.optional,
 				RequiresReview = true
 			)]
-			get { return ReadDouble(ATTR_EXCLUDING_SP_TRADES_PCT); }
-			set { Write(ATTR_EXCLUDING_SP_TRADES_PCT, value); }
+			get { return GetRate(RateKind.ExcludingSpecialtyTrades); }
+			set { SetRate(RateKind.ExcludingSpecialtyTrades, value); }
 		}
 
 		public double UniformReductionPercent
@@ -82,8 +99,8 @@
 				Use = SchemaUsage.optional,
 				RequiresReview = true
 			)]
-			get { return ReadDouble(ATTR_UNIFORM_RED_PCT); }
-			set { Write(ATTR_UNIFORM_RED_PCT, value); }
+			get { return GetRate(RateKind.UniformReduction); }
+			set { SetRate(RateKind.UniformReduction, value); }
 		}
 
 		public double PlumbingRate
@@ -94,8 +111,8 @@
 				Use = SchemaUsage.optional,
 				RequiresReview = true
 			)]
-			get { return ReadDouble(ATTR_PLM_RATE); }
-			set { Write(ATTR_PLM_RATE, value); }
+			get { return GetRate(RateKind.Plumbing); }
+			set { SetRate(RateKind.Plumbing, value); }
 		}
 
 		public double ElectricalRate
@@ -106,8 +123,8 @@
 				Use = SchemaUsage.optional,
 				RequiresReview = true
 			)]
-			get { return ReadDouble(ATTR_ELE_RATE); }
-			set { Write(ATTR_ELE_RATE, value); }
+			get { return GetRate(RateKind.Electrical); }
+			set { SetRate(RateKind.Electrical, value); }
 		}
 
 		public double HVCRate
@@ -118,8 +135,8 @@
 				Use = SchemaUsage.optional,
 				RequiresReview = true
 			)]
-			get { return ReadDouble(ATTR_HVC_RATE); }
-			set { Write(ATTR_HVC_RATE, value); }
+			get { return GetRate(RateKind.HVC); }
+			set { SetRate(RateKind.HVC, value); }
 		}
 
 		#endregion
@@ -140,5 +157,72 @@
 			// affect later calls.
 			return new List<XMLTag>(new XMLTag[] { ATTR_PROVINCE });
 		}
+
+		#region Rates by Kind
+
+		public double GetRate(RateKind kind)
+		{
+			return ReadDouble(GetRateTag(kind));
+		}
+
+		/// <summary>
+		/// Writes the double as given. GetUnusableRates reports values that make no sense.
+		/// </summary>
+		public void SetRate(RateKind kind, double value)
+		{
+			Write(GetRateTag(kind), value);
+		}
+
+		/// <summary>
+		/// True when at least one rate differs from zero
+		/// </summary>
+		public bool HasAnyRate()
+		{
+			foreach (RateKind kind in Enum.GetValues(typeof(RateKind)))
+			{
+				if (GetRate(kind) != 0d)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Lists the rates that are negative, not finite or, for the two percentages, above 100.
+		/// The list is empty when every rate is usable.
+		/// </summary>
+		public List<RateKind> GetUnusableRates()
+		{
+			List<RateKind> unusable = new List<RateKind>();
+			foreach (RateKind kind in Enum.GetValues(typeof(RateKind)))
+			{
+				if (!IsUsableRate(kind, GetRate(kind)))
+					unusable.Add(kind);
+			}
+			return unusable;
+		}
+
+		private static bool IsUsableRate(RateKind kind, double value)
+		{
+			// Negated so that NaN, which fails every comparison, is caught here too.
+			if (!(value >= 0d) || double.IsInfinity(value))
+				return false;
+			bool isPercent = kind == RateKind.ExcludingSpecialtyTrades || kind == RateKind.UniformReduction;
+			return !isPercent || value <= 100d;
+		}
+
+		private static XMLTag GetRateTag(RateKind kind)
+		{
+			switch (kind)
+			{
+				case RateKind.ExcludingSpecialtyTrades: return ATTR_EXCLUDING_SP_TRADES_PCT;
+				case RateKind.UniformReduction: return ATTR_UNIFORM_RED_PCT;
+				case RateKind.Plumbing: return ATTR_PLM_RATE;
+				case RateKind.Electrical: return ATTR_ELE_RATE;
+				case RateKind.HVC: return ATTR_HVC_RATE;
+				default: throw new ArgumentOutOfRangeException("kind");
+			}
+		}
+
+		#endregion
 	}
 }
